The orbit plot settings pane gives no sign that what it shows differs from what is stored. Someone who ticks the lines option, picks another quantity or switches the range cannot tell which of these still waits to be saved, and the pane offers no way of its own to go back. While unsaved edits exist, the pane should say which settings they touch and let the user discard them in one click. The hint must disappear once the edits are saved, discarded or undone by hand. What is saved, and when, must stay as it is.

The pane copies settings into editors and copies them back. The header describes the cycle: LoadValues fills the controls from a settings object, the radio handler records the scale mode in m_scaleMode, ProcessChanges writes everything back and saves, and CancelOption reloads from the singleton. Between loading and saving, the editors can drift from the stored settings, and nothing in the pane shows it.

The cause is simple: almost nothing reacts to an edit. The checkbox and the quantity combo get a name, a size and a tab index, but I find no change subscription at the end of their setup. The radios do have a handler, yet it only stores a mode in a field and, when Auto is checked, returns at once. So the pane has no moment at which it compares its controls with the stored values.

I want one link below the existing common plot settings link. It is hidden while the editors match the stored settings. Otherwise it reads "discard unsaved changes: " followed by the names of the affected settings, and a click on it reloads the stored values. A link fits because the pane already uses one for its other secondary action, and a single control can both name the edits and undo them.

The first design question is what to compare against. I could remember the values handed to LoadValues, but that method takes any settings object, so the remembered values need not be the stored ones. CancelOption goes back to the singleton, so the singleton is the honest reference for "unsaved". Reading OrbitPlotSettings.Instance at comparison time also avoids a second copy of three values that would have to be kept in step with every load and save.

The checkbox comparison is direct: Checked against DisplayWaveforms. The quantity needs more care. ProcessChanges skips the quantity when no item is selected, so an empty combo is not a pending change and must not be named. For a selected item I look up the item for the stored dimension type with GetItem and compare the two item references. That leaves the matching of dimension types to the combo's own item collection and assumes nothing about how SeriesDimensionType implements equality. If the stored type has no item in the list, the lookup should yield null, and any item the user picks then counts as an edit.

The range has a trap. The default branch in LoadValues shows every mode other than the two known ones as Auto. Checking Auto runs the radio handler if it was not checked before, and the handler then records ScaleMode.Auto in m_scaleMode. If I compared m_scaleMode with the stored mode, a pane holding such a third mode could claim an unsaved change the moment it opens, before the user has edited anything.

So I compare what is displayed: whether the revolution radio is checked against whether the stored mode is EightRevolutions. A third stored mode shows as Auto and counts as unedited until the user picks the revolution radio. What m_scaleMode holds and what gets saved for such a mode stays exactly as it is today; I am not settling that question here. The comparison also depends on one radio only, so it does not matter in which order the two radios raise their events while one displaces the other.

Next is when to compare. The checkbox gets a CheckedChanged subscription and the combo a SelectedIndexChanged one, both leading to the same small handler. The radio handler has to lose its early return, because otherwise switching back to Auto would never reach the comparison. Turning the second test into an else branch keeps the recorded mode identical: Auto still wins if it is checked, and the field still keeps its value if neither radio is.

Events alone are not enough, though. After ProcessChanges calls Save, no control changes, but the stored values now equal the editors, so the link has to be refreshed there explicitly. The same goes for the end of LoadValues, where a load may happen to set every control to the value it already has. During a load the events can refresh the link a few times with partial results; that is harmless, since the explicit call at the end sees the final state.

Take stored settings with DisplayWaveforms false and mode Auto. The user ticks the checkbox and picks the revolution radio. Under the present lines m_scaleMode becomes EightRevolutions and the pane shows nothing further. Under the new lines the link appears and reads "discard unsaved changes: averages as lines, range". Clicking it calls CancelOption, the stored values come back, and the link hides. If the user unticks the box by hand instead, the text shrinks to "discard unsaved changes: range".

As a second case, the same user saves. ProcessChanges writes the values as before, Save runs, and only then does the refresh compare the editors with the singleton. Provided the singleton is the object being written, as it is on the ordinary path according to the header, nothing differs and the link goes away. If some other settings object were passed in, the link would rightly stay, because the stored values would still differ from the screen.

The layout needs a row for the link. The base table has four rows, the last taking the remaining height. I make it five: the fourth becomes an absolute row of 20, the height already used above it, and the fifth takes the rest. Because the height is absolute, showing or hiding the link moves nothing else. I considered colouring or emboldening the captions of edited settings, but bold text would change label widths, and colour alone is easy to miss. Naming the settings in the link says the same in plain words.

Nothing changes for code that uses the pane. The factory creates it with the parameterless constructor, and that keeps working because the new control is set up with all the others. LoadValues, ProcessChanges and CancelOption keep their signatures, and the set of written values is untouched. The link starts out hidden, so a pane that has not been loaded yet does not open with a hint in its initial layout.

A test should pin down that loading leaves the link hidden, that each of the three edits makes it visible with the right name, that several edits are named in pane order, and that undoing an edit by hand removes its name. It should also cover the hiding after ProcessChanges and after a discard, an empty quantity selection not being reported, and a stored mode outside the two radios not being reported on load. Since Visible on a child control also depends on its parent being shown, such a test needs the pane hosted in a visible form.

@@ -4,13 +4,15 @@
  * available x-axis types. LoadValues then selects the combo item and radio from a settings object,
  * and the radio handler records the chosen scale mode in m_scaleMode. ProcessChanges writes the
  * checkbox, the combo value and m_scaleMode back, then saves. CancelOption reloads from the
- * singleton.
+ * singleton. While the editors differ from the singleton, a link below the groups names the edited
+ * settings and discards the edits when it is clicked.
  */
 using ch.AlraBex.Lantaria.Client.AxisSystem;
 using ch.AlraBex.Lantaria.Client.Series;
 using ch.AlraBex.Lantaria.Events;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 namespace ch.AlraBex.Lantaria.Client.Plot.Settings
@@ -126,6 +128,9 @@
                 m_checkEditAxisRangeAuto.Checked = true;
                 break;
                     }
+
+            // Called explicitly because a load that changes no control raises no event.
+            RefreshDiscardLink();
         }
 
         public override void ProcessChanges
@@ -167,6 +172,9 @@
             // pane.
             orbitPlotSettings
             .Save();
+
+            // Saving changes the stored values but no control, so no event refreshes the link.
+            RefreshDiscardLink();
         }
 
         private void FillQuantityComboBox()
@@ -201,14 +209,103 @@
             if(m_checkEditAxisRangeAuto.Checked)
             {
                 m_scaleMode = ScaleMode.Auto;
-                return;
             }
-
-            if(m_checkEditAxisRangeRevolution.Checked)
+            else if(m_checkEditAxisRangeRevolution.Checked)
             {
                 m_scaleMode =
                 ScaleMode.EightRevolutions;
             }
+
+            RefreshDiscardLink();
+        }
+
+        private void OnSettingEdited
+        (object sender, EventArgs e)
+        {
+            RefreshDiscardLink();
+        }
+
+        private void OnLinkLabelDiscardChangesLinkClicked
+        (object sender,
+         LinkLabelLinkClickedEventArgs e)
+        {
+            // Reloading the stored values also refreshes the link, which hides it.
+            CancelOption();
+        }
+
+        /// <summary>
+        /// Shows the discard link with the names of the edited settings, or hides it when the
+        /// editors match the stored settings.
+        /// </summary>
+        private void RefreshDiscardLink()
+        {
+            var editedSettingNames =
+            GetEditedSettingNames();
+
+            if(editedSettingNames.Count > 0)
+            {
+                m_linkLabelDiscardChanges
+                .Text =
+                "discard unsaved changes: " +
+                string.Join(", ",
+                            editedSettingNames.ToArray());
+            }
+
+            m_linkLabelDiscardChanges
+            .Visible =
+            editedSettingNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Names the settings whose editors differ from the singleton, in the order in which the
+        /// pane shows them.
+        /// </summary>
+        private List<string> GetEditedSettingNames()
+        {
+            var storedSettings =
+            OrbitPlotSettings
+            .Instance;
+            var editedSettingNames =
+            new List<string>();
+
+            if(m_checkEditWaveforms.Checked !=
+               storedSettings.DisplayWaveforms)
+            {
+                editedSettingNames.Add("averages as lines");
+            }
+
+            // An empty selection is no edit, because ProcessChanges then keeps the stored type.
+            var selectedItem =
+            m_imageComboBoxEditQuantity
+            .SelectedItem as
+            ImageComboBoxItem;
+            var storedItem =
+            m_imageComboBoxEditQuantity
+            .Properties
+            .Items
+            .GetItem
+            (storedSettings
+             .XAxisDimensionType);
+
+            if(selectedItem != null &&
+               !ReferenceEquals(selectedItem, storedItem))
+            {
+                editedSettingNames.Add("quantity");
+            }
+
+            // Compares the displayed radio instead of m_scaleMode, because a stored mode without
+            // a radio of its own is displayed as Auto and is no edit by the user.
+            var isRevolutionStored =
+            storedSettings.AxisRangeScaleMode ==
+            ScaleMode.EightRevolutions;
+
+            if(m_checkEditAxisRangeRevolution.Checked !=
+               isRevolutionStored)
+            {
+                editedSettingNames.Add("range");
+            }
+
+            return editedSettingNames;
         }
 
         private void OnLinkLabelCommonPlotSettingsLinkClicked
@@ -290,6 +387,8 @@
             .CheckEdit();
             m_linkLabelCommonPlotSettings =
             new LinkLabel();
+            m_linkLabelDiscardChanges =
+            new LinkLabel();
             m_tableLayoutPanelBase.SuspendLayout();
             ((ISupportInitialize)(m_groupControlGeneral)).BeginInit();
             m_groupControlGeneral.SuspendLayout();
@@ -337,6 +436,12 @@
              0,
              2);
             m_tableLayoutPanelBase
+            .Controls
+            .Add
+            (m_linkLabelDiscardChanges,
+             0,
+             3);
+            m_tableLayoutPanelBase
             .Dock =
             DockStyle.Fill;
             m_tableLayoutPanelBase
@@ -348,7 +453,7 @@
             "m_tableLayoutPanelBase";
             m_tableLayoutPanelBase
             .RowCount =
-            4;
+            5;
             m_tableLayoutPanelBase
             .RowStyles
             .Add
@@ -359,6 +464,14 @@
             .Add
             (new
              RowStyle());
+            m_tableLayoutPanelBase
+            .RowStyles
+            .Add
+            (new
+             RowStyle
+             (SizeType
+              .Absolute,
+              20F));
             m_tableLayoutPanelBase
             .RowStyles
             .Add
@@ -502,6 +615,9 @@
             m_checkEditWaveforms
             .TabIndex =
             1;
+            m_checkEditWaveforms
+            .CheckedChanged +=
+            OnSettingEdited;
             //
             // m_groupControlAxis
             //
@@ -660,6 +776,9 @@
             m_imageComboBoxEditQuantity
             .TabIndex =
             3;
+            m_imageComboBoxEditQuantity
+            .SelectedIndexChanged +=
+            OnSettingEdited;
             //
             // m_labelControlRange
             //
@@ -935,6 +1054,48 @@
             m_linkLabelCommonPlotSettings
             .LinkClicked +=
             OnLinkLabelCommonPlotSettingsLinkClicked;
+            //
+            // m_linkLabelDiscardChanges
+            //
+            m_linkLabelDiscardChanges
+            .Anchor =
+            AnchorStyles.Left;
+            m_linkLabelDiscardChanges
+            .AutoSize =
+            true;
+            m_linkLabelDiscardChanges
+            .Location =
+            new System.Drawing
+            .Point
+            (3, 155);
+            m_linkLabelDiscardChanges
+            .Name =
+            "m_linkLabelDiscardChanges";
+            m_linkLabelDiscardChanges
+            .Size =
+            new System.Drawing
+            .Size
+            (130, 13);
+            m_linkLabelDiscardChanges
+            .TabIndex =
+            3;
+            m_linkLabelDiscardChanges
+            .TabStop =
+            true;
+            m_linkLabelDiscardChanges
+            .Text =
+            "discard unsaved changes";
+            m_linkLabelDiscardChanges
+            .TextAlign =
+            System.Drawing
+            .ContentAlignment
+            .MiddleLeft;
+            m_linkLabelDiscardChanges
+            .Visible =
+            false;
+            m_linkLabelDiscardChanges
+            .LinkClicked +=
+            OnLinkLabelDiscardChangesLinkClicked;
             //
             // OrbitPlotSettingsPane
             //
@@ -994,6 +1155,7 @@
         private DevExpress.XtraEditors.CheckEdit m_checkEditAxisRangeAuto;
         private DevExpress.XtraEditors.CheckEdit m_checkEditAxisRangeRevolution;
         private System.Windows.Forms.LinkLabel m_linkLabelCommonPlotSettings;
+        private System.Windows.Forms.LinkLabel m_linkLabelDiscardChanges;
         /// <summary>
         /// The range scale mode shared by LoadValues, the CheckedChanged handler and
         /// ProcessChanges.
